Workflow scripts cannot start with Imports lines. The script text is placed inside a generated class, where Visual Basic does not accept Imports, so authors must spell out the full name of every type outside the handful of namespaces that are always imported. Let a script open with its own Imports lines, including aliases and several names on one line, and have them apply to the whole script. Repeating a namespace that is already imported must do no harm. Scripts without Imports must compile as they do today, and line numbers in compiler messages must keep their present offset from the script.

Compile builds one Visual Basic source file around the script: generated Imports first, then a class header, then the script text through AppendLine(scriptCode), then End Class. The script therefore always lands in the class body, and the comment above the builder says it must hold member declarations. Visual Basic wants Imports before any declaration, so a script that opens with one is rejected however sensible the line is.

For an author this is an awkward limit. Copying a snippet that starts with Imports System.Text fails, and the cure is to write System.Text.StringBuilder in full everywhere. The admin form compiles the text box content, and the checker and the executer compile the stored ScriptCode, all through this one method. Solving it here covers all three without touching any of them.

The simplest answer would be a longer fixed list of generated imports, but that only moves the limit. It also carries a risk: each added namespace can make a short type name ambiguous in a script that compiles today. Letting the script say what it needs leaves existing scripts alone, so I prefer to lift its leading Imports out of the class body and up to the generated ones.

Finding those lines by matching text is tempting but brittle. One statement can hold several clauses, an alias such as Map = System.Collections.Generic.Dictionary(Of String, Integer) has a comma inside its parentheses, and a line can carry a continuation or a trailing comment. The file already uses the Visual Basic compiler library, whose parser settles all of this. SyntaxFactory.ParseCompilationUnit on the raw script gives me the leading Imports as nodes, even though the methods after them are not legal at file level. I only read the Imports collection and ignore whatever else the parser thinks of the rest.

Line numbers need care, because diagnostics are offset by the generated header and someone reading a message has to count from there. Two things keep that offset fixed. In the script I overwrite each lifted statement with spaces and leave its line breaks, so everything below stays on its line. In the header I add the clauses to the last generated Imports statement, separated by commas, instead of writing new lines. NormalizeWhitespace should flatten a clause that was continued over two lines, so it does not stretch the header either.

Take a script whose first line is Imports System.Text and whose second is Public Sub Run(). Under the present lines, both go into the class body and the first one is an error there, so the caller most likely ends up with null and a list of messages. Under the new lines, the list holds System.Text, the first line of the body becomes nineteen spaces, and the last generated import gains ", System.Text". Public Sub Run() is still on the second line of the inserted text, and StringBuilder resolves by its short name.

A second example shows why repeats matter: Imports System.Windows.Forms, System.IO. The header already imports System.Windows.Forms, and Visual Basic reports an error when the same namespace is imported twice in a file. Lifting both clauses blindly would replace one failure with another. So I gather the clauses already in the generated source into a case-insensitive set and add only those the set does not yet hold. Here just ", System.IO" goes in. The same set absorbs a name that the script itself lists twice.

I could keep the default namespaces in an array and compare against that, but then the names live apart from the source text that uses them. Parsing the generated source for its own Imports gives the same answer, cannot drift from it, and also yields the position where the new clauses belong. It costs a second parse, and only when the script brought imports at all. When the list is empty the builder is left untouched, so a script without Imports produces exactly the source it produces now.

Broken lines deserve a sensible message. If an Imports statement contains a syntax error, say the keyword with no name after it, I leave it where the author wrote it, and the compiler complains on that line as it does today. A well-formed import of a namespace that does not exist is different: it moves to the header, so its message points at the generated import line. I accept that, since the message should still name the namespace. Imports also only help for assemblies in the fixed reference list, which the summary on Compile should state.

Null needs one deliberate step. AppendLine accepts a null string and writes an empty line, so a null script gets as far as the compiler today and comes back with diagnostics. The parser is not so forgiving, so the script is treated as empty before it is parsed, and the text that reaches the class body is the same. Option statements stay unsupported: they still land in the class body and fail as they do now, and I say so in the comment.

Tests should pin down a script with one import, one with an alias containing a comma, one that repeats System.Windows.Forms in different casing, and one with a continued Imports statement. Each should yield an instance. A further pair should hold the same faulty statement on the same script line, once beneath an import and once beneath a blank line, and expect equal line numbers. A null script should still return null with diagnostics and not throw.

@@ -1,7 +1,8 @@
 /*
  * Compiles user-supplied Visual Basic script text at runtime into a ScriptClass instance. The
  * engine keeps the WorkflowSupport it was given and uses its application's bin directory to build
- * a reference list. It wraps the script in a generated class that derives from ScriptClass and
+ * a reference list. It moves Imports lines at the top of the script above a generated class that
+ * derives from ScriptClass, wraps the rest of the script in that class and
  * compiles it through AssemblyGenerator. It then finds the generated class by name and constructs
  * it with the same WorkflowSupport.
  */
@@ -10,6 +11,7 @@
 using System.Reflection;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
+using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using Autodesk.Map.IM.Tools;
 
 namespace Autodesk.Map.IM.Workflows
@@ -26,6 +28,11 @@
         {
             mWorkflowSupport = workflowSupport;
         }
+        /// <summary>
+        /// Compiles the script and returns an instance of it, or null on failure. The script holds
+        /// class members and may open with Imports lines, which resolve only against the
+        /// assemblies referenced below.
+        /// </summary>
         internal ScriptClass Compile(string scriptCode, out List<Diagnostic> diagnostics)
         {
             // DLL paths below are built by plain concatenation, so BinDirectory must end with a
@@ -54,8 +61,10 @@
             refAssCol.Add(AssemblyGenerator.GetPortableRef(IMBinDir + "Autodesk.Map.IM.Exception.dll"));
 
             System.Text.StringBuilder sbCode = new System.Text.StringBuilder();
-            // scriptCode is inserted inside the class body, so it must hold member declarations
-            // rather than a whole class. RunScript forwards to Run, which must resolve from the
+            string scriptBody = ExtractImports(scriptCode, out List<string> scriptImports);
+            // scriptBody is inserted inside the class body, so apart from the extracted Imports the
+            // script must hold member declarations, not a whole class or Option statements.
+            // RunScript forwards to Run, which must resolve from the
             // script or the base class, or compilation fails. Diagnostic line numbers are offset
             // by the generated header lines.
             sbCode.AppendLine("Imports System.Windows.Forms")
@@ -74,8 +83,9 @@
                 .AppendLine("\tRun()")
                 .AppendLine("End Sub")
                 .AppendLine()
-                .AppendLine(scriptCode)
+                .AppendLine(scriptBody)
                 .AppendLine("End Class");
+            AddImports(sbCode, scriptImports);
             VisualBasicCompilation compilation = AssemblyGenerator.CompileVB(sbCode.ToString(), refAssCol, null);
             // diagnostics is assigned before the try, so callers still receive it when null is
             // returned.
@@ -97,5 +107,53 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Collects the clauses of the Imports statements at the top of the script and returns the
+        /// script with those statements blanked. Line breaks stay, so later lines do not move.
+        /// </summary>
+        private static string ExtractImports(string scriptCode, out List<string> scriptImports)
+        {
+            scriptImports = new List<string>();
+            // The parser rejects null, so a null script counts as an empty one.
+            string script = scriptCode ?? string.Empty;
+            char[] body = script.ToCharArray();
+            foreach (ImportsStatementSyntax statement in SyntaxFactory.ParseCompilationUnit(script).Imports)
+            {
+                // A malformed statement stays in place, so the compiler reports it on its own line.
+                if (statement.ContainsDiagnostics)
+                    continue;
+                foreach (ImportsClauseSyntax clause in statement.ImportsClauses)
+                    scriptImports.Add(clause.NormalizeWhitespace().ToString());
+                for (int i = statement.SpanStart; i < statement.Span.End; i++)
+                {
+                    if (body[i] != '\r' && body[i] != '\n')
+                        body[i] = ' ';
+                }
+            }
+            return new string(body);
+        }
+        /// <summary>
+        /// Appends the script's clauses to the last generated Imports statement, which keeps the
+        /// number of header lines fixed. VB rejects a repeated import, so repeats are dropped.
+        /// </summary>
+        private static void AddImports(System.Text.StringBuilder sbCode, List<string> scriptImports)
+        {
+            if (scriptImports.Count == 0)
+                return;
+            SyntaxList<ImportsStatementSyntax> generated = SyntaxFactory.ParseCompilationUnit(sbCode.ToString()).Imports;
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImportsStatementSyntax statement in generated)
+            {
+                foreach (ImportsClauseSyntax clause in statement.ImportsClauses)
+                    known.Add(clause.NormalizeWhitespace().ToString());
+            }
+            System.Text.StringBuilder added = new System.Text.StringBuilder();
+            foreach (string scriptImport in scriptImports)
+            {
+                if (known.Add(scriptImport))
+                    added.Append(", ").Append(scriptImport);
+            }
+            sbCode.Insert(generated[generated.Count - 1].Span.End, added.ToString());
+        }
     }
 }
